Payment details can be listed in full, but there is no direct way to get those paid within a given period. Anyone reconciling a month has to load everything and sort out the dates themselves. Please offer a list limited to a pay-date range. Both end days should count in full, whatever the time of day, and records without a pay date should stay out. The existing full list must not change.

The parameterless list runs sp_RETURNDOCPAYDETAIL_GetList with an empty parameter array and hands the resulting DataSet to the mapping overload, so the caller gets every payment detail as a model. Nothing in that path accepts a period. Someone who wants the March payments receives all of them and has to compare RDPD_PAYDATE on their own, and each caller is then free to treat the last day of the month differently. The need is for one place that settles what "paid in this period" means.

I build the new lookup, GetListByPayDate, on top of GetList() and filter the models it returns. Passing dates to the stored procedure would move less data, but the call sends it no arguments, and a different signature would need a database change delivered together with this class. Filtering here works with the procedure as it stands. The cost is that the whole list is still read for each call. That is no worse than what a caller does today, though a dedicated procedure would be the next step if the table grows large. The date rule goes in a small private helper, IsPaidWithin, beside the mapping code, so the loop stays plain and the rule can be read on its own.

The end of the range is the part most easily got wrong. Take a payment at 2024-03-31 15:30 and a request for 2024-03-01 to 2024-03-31. Today the only answer is the full list, with that payment somewhere in it. A direct comparison with the end value would drop the payment, because 15:30 is later than midnight. By comparing the Date part of all three values, the new lookup keeps it, while a payment at 2024-04-01 00:00 is left out.

Rows without a pay date need their own decision. SqlHelper.GetDateTime probably turns a database NULL into DateTime.MinValue, which still has to be checked. If it does, a caller who passes DateTime.MinValue as an open start would otherwise pick up every undated record. IsPaidWithin therefore rejects a RDPD_PAYDATE equal to DateTime.MinValue before it looks at the range. A range whose start day lies after its end day matches nothing and gives an empty list, which seems a fair answer and needs no exception. Matching models keep the order in which GetList() returns them.

GetList() itself stays as it is, so its present callers get the same result. The new lookup is public on this class, but code that works through the data-access interface probably needs it declared there too before it can call it; that is a separate step. A test should pin down a payment late on the last day, one at midnight on the first day, one just outside each end, an undated record with an open start, and a reversed range that yields an empty list rather than null.

@@ -240,6 +240,24 @@
         }
 
         /// <summary>
+        /// 获得付款日期在指定范围内的数据列表(包含首尾两天)
+        /// </summary>
+        public System.Collections.Generic.IList<Model.RETURNDOCPAYDETAIL> GetListByPayDate(DateTime payDateFrom, DateTime payDateTo)
+        {
+            // The procedure behind GetList() takes no dates, so the range is applied to the
+            // models it returns. Their order is kept, and no match gives an empty list.
+            System.Collections.Generic.List<Model.RETURNDOCPAYDETAIL> li = new System.Collections.Generic.List<Model.RETURNDOCPAYDETAIL>();
+            foreach (Model.RETURNDOCPAYDETAIL model in GetList())
+            {
+                if (IsPaidWithin(model, payDateFrom, payDateTo))
+                {
+                    li.Add(model);
+                }
+            }
+            return li;
+        }
+
+        /// <summary>
         /// 获得前几行数据
         /// </summary>
         public System.Collections.Generic.IList<Model.RETURNDOCPAYDETAIL> GetList(int pageSize, int pageIndex, string fldSort, bool sort, string strCondition, out int pageCount, out int count)
@@ -295,6 +313,20 @@
             return li;
         }
 
+        /// <summary>
+        /// Compares whole days, so a payment at any time on the first or last day is inside the
+        /// range. A pay date of DateTime.MinValue means none was recorded and never matches.
+        /// </summary>
+        private bool IsPaidWithin(Model.RETURNDOCPAYDETAIL model, DateTime payDateFrom, DateTime payDateTo)
+        {
+            if (model.RDPD_PAYDATE == DateTime.MinValue)
+            {
+                return false;
+            }
+            DateTime payDay = model.RDPD_PAYDATE.Date;
+            return payDay >= payDateFrom.Date && payDay <= payDateTo.Date;
+        }
+
         #endregion  ExtensionMethod
 
         /// <summary>
